The input type choice can only be looked up by name through its two labels, "Values" and "Descriptions". Someone who types the singular "Description", or the number 1 that the choice stands for, hands the lookup text that matches neither label. Please let the name lookup for this property also take the singular form of each label and its number, ignoring letter case and surrounding blanks. The labels shown, the values behind them and their order stay the same. Text that is still not recognised, null included, should be treated as it is now.

The table behind this resolver pairs 0 with "Values" and 1 with "Descriptions", and GetValueFromName gives the caller's text straight to GetValue along with that table. Nothing in this class looks at the text first. The only strings it offers for a match are therefore the two plural labels, and any tolerance beyond that would have to come from the shared lookup.

That is narrow for this particular property. The two choices are naturally thought of in the singular as well, and each has a small fixed number that the class itself documents in its header. "Description" and "1" both point at exactly one choice, with no room for confusion, yet neither is in the table. This resolver is registered for the property called InputType, so the accepted words belong here and not in code that serves other properties.

The simplest idea is to add more rows to m_values, such as a second entry for 1 named "Description". I reject it because GetValues returns that same array, so the extra rows would turn up as additional choices, and GetNameFromValue would have two names for one number. The table has to keep exactly two rows. The extra spellings need to live apart from it and be consulted only when going from a name to a value.

I also don't want to return 0 or 1 directly from GetValueFromName. How GetValue hands back an item's value is its own business, and a second route could produce something subtly different. Instead I turn an accepted spelling into its label and then make the same GetValue call with the same table. Whatever "Descriptions" gives today, "description" gives too. The labels become constants so that the table and the translation cannot drift apart.

Take the input "Description". Under the present lines GetValue receives "Description" and a table that holds only "Values" and "Descriptions", so there is no equal label to find; the outcome is probably whatever it does for an unknown name. Under the new lines the text is matched against the second set of spellings, becomes "Descriptions", and the lookup finds the row with 1. Likewise " 0 " reaches the lookup today with its blanks intact, whereas afterwards it is trimmed, recognised and passed on as "Values", which is the row with 0.

Text that is not recognised needs care. For "Both" or "2" the translation returns the string it was given, untrimmed, so the lookup sees precisely what it sees now and reacts the same way. Null must not reach Trim, so it is returned at once and goes on to GetValue as before. Exact labels translate to themselves, which keeps every name that works today working. The two sets share no spelling, so the order in which they are tested does not matter.

For letter case I use an ordinal comparison that ignores case. The words are fixed English identifiers, and "Descriptions" contains the letter i, which culture-sensitive casing treats differently under some regional settings. That comparison needs the System namespace imported, since the file brings in only the generic collections and the properties namespace at present. The header comment gains a sentence about the wider input. The way back, from value to name, is left alone and still yields the plural labels.

A test should pin the equivalence and not just the numbers: "Value", "values", "0" and " 0 " must give the same result as "Values", and "Description", "DESCRIPTIONS" and "1" the same as "Descriptions". It should also check that GetValues still yields two items in the order 0, 1, and that the names for 0 and 1 are unchanged. Finally, null and an unknown word such as "Both" should behave as they do before the change. What that behaviour is depends on GetValue, so it still has to be checked there before the expectation is written down.

@@ -2,7 +2,10 @@
  * Supplies the input type choices for an Edit control, Values (0) or Descriptions (1), and
  * defaults to 0. GetValues returns the whole static list without filtering. IsApplicable requires
  * an Edit control that is not a formula, the IO user mode and IsUserControl equal to false.
+ * GetValueFromName takes the singular form of a label or its number as well as the label itself,
+ * whatever the letter case and surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -10,10 +13,20 @@
 {
     internal sealed class SDTITEMInputTypeResolver : SDTITEMResourceResolverBase, IDefaultResolver, IValuesResolver
     {
+        private const string ValuesLabel = "Values";
+        private const string DescriptionsLabel = "Descriptions";
+
+        /// <summary>
+        /// Spellings accepted for each choice when it is looked up by name. They are kept out of
+        /// m_values so that they are never offered as choices of their own.
+        /// </summary>
+        private static string[] m_valuesSpellings = new string[] { ValuesLabel, "Value", "0" };
+        private static string[] m_descriptionsSpellings = new string[] { DescriptionsLabel, "Description", "1" };
+
         private static ValuesItem[] m_values = new ValuesItem[]
                                                {
-                                                   new ValuesItem(0, "Values"),
-                                                   new ValuesItem(1, "Descriptions")
+                                                   new ValuesItem(0, ValuesLabel),
+                                                   new ValuesItem(1, DescriptionsLabel)
                                                };
 
 
@@ -69,9 +82,13 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Accepts the label of a choice, its singular form or its number. For example,
+        /// "Descriptions", "description" and "1" all give the same value.
+        /// </summary>
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, ToLabel(name));
         }
 
         public string GetNameFromValue(object value)
@@ -88,5 +105,32 @@
 		{
 			return m_dependencies;
 		}
+
+        /// <summary>
+        /// Turns an accepted spelling of a choice into its label. Any other text, null included,
+        /// comes back exactly as it was given.
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            if (name == null)
+                return name;
+
+            string text = name.Trim();
+            if (IsOneOf(m_valuesSpellings, text))
+                return ValuesLabel;
+            if (IsOneOf(m_descriptionsSpellings, text))
+                return DescriptionsLabel;
+            return name;
+        }
+
+        private static bool IsOneOf(string[] spellings, string text)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
